In the entrance where the boss comes up from behind, the boss takes its speed from the game only when it sets off and when it arrives. If the game speed rises mid-approach it may never catch up, so the fight never starts; if it changes during the dialogue, the 12-unit gap drifts. Lane offsets and jumps also count as distance, and arrival ends in a visible jump backwards.

The boss should follow the current game speed, slow down smoothly into the gap measured along the run direction, and hold it until the fight begins. A slightly longer approach is acceptable.

The entrance has three parts: the boss stands still while the player runs ahead, it closes in, and it talks for five seconds before the fight. The present code folds these into one update with a single flag, m_bStopStoryUpdate. Every frame it translates the boss by m_fMoveSpeed along MoveDirection, and until the flag is set it also compares a distance with two limits, 20 and m_fAttackDis, which is 12.

The first weakness is when the speed is read. The boss gets twice the game speed only on the frame where the distance is at least 20 and its own speed is at most 0.1. After that its speed is above 0.1, so that branch does not run again. Suppose the game speed is 10 at that moment: the boss runs at 20. If the game speed then climbs to 20, both move equally fast, the distance never falls to 12, OnPlayBossDialogue is never called, and the OnFinishDialogue call that it schedules never happens. The entrance hangs.

The same sampling hurts the dialogue. On arrival the boss receives the game speed once, the flag goes up, and from then on only the translation runs. If the speed is 10 on arrival and soon becomes 12, the boss falls back by 2 units every second, so after five seconds the gap is close to 22 instead of 12. A drop in game speed does the opposite and walks the boss into the player. Nothing corrects either case, because the early return skips all measuring.

The second weakness is what gets measured. Vector3.Distance is the full straight-line distance, so sideways and vertical offsets count. With the player 3 units to the side, the distance reads 12 when the gap along the track is about 11.62. The correction, m_fAttackDis minus distance, is then zero, so the boss stays at 11.62. A player in the air likewise reads as further away than the run gap. What the scene cares about is how far behind the boss is on the track.

The third is the arrival. At a game speed of 10 and a frame of 0.05 seconds, a distance of 12.2 straight behind becomes 11.7: the boss advances 1.0 and the player 0.5. The code then pushes the boss z back by 0.3 in one frame and cuts its speed from 20 to 10 at once. That is a small backwards hop with an abrupt brake, at the point where the player's attention is on the boss.

I want explicit stages instead of the flag: waiting, chasing and dialogue, each with its own short update. I could keep the flag and refresh the speed above the early return, but the right speed depends on whether the boss is waiting, chasing or talking, and the present code infers that from m_fMoveSpeed being near zero. An enum states it directly, and each rule becomes readable by itself. PlayBossStory sets the waiting stage next to m_bIsStory, and OnPlayBossDialogue sets the dialogue stage, so the speech and the holding of the gap always start together.

The gap becomes the dot product of the vector from boss to player with MoveDirection. That is the axis the boss already moves on, and the creation code sets it to Vector3.forward. With a sideways offset of 3 and a track gap of 12, it gives exactly 12. It relies on MoveDirection having length one, which the existing movement line probably relies on too, since it multiplies that vector by a speed. I also express the player's start position as MoveDirection times m_fAttackDis; with forward that is still (0, 0, 12), and it ties the start to the same axis.

During the chase the boss speed is recomputed each frame as the game speed times one plus a rate. The rate is the remaining excess over the attack distance divided by a brake distance of 4, clamped between 0.25 and 1. At a gap of 20 the rate is 1, which keeps today's double speed. At 14 it is 0.5, and at 13 or less it is 0.25. The lower bound matters: a purely proportional slowdown would approach 12 ever more slowly and might take very long to start the dialogue.

With the same frame as before, a gap of 12.2 and a game speed of 10, the rate is 0.25 and the boss runs at 12.5. It advances 0.625 while the player advances 0.5, so the gap becomes 12.075 and on the next frame 11.95. The dialogue starts there with an overshoot of 0.05 instead of 0.3. In the case where the game speed rises to 20 mid-chase, the boss now goes to 40 at long range and keeps closing, so the story always moves on while the game itself is moving.

I drop the backwards snap altogether. In the dialogue stage the boss takes the current game speed every frame, and whatever error remains in the gap is removed by a step limited to 3 units per second. The 0.05 overshoot vanishes in one 0.05-second frame, since the limit there is 0.15. If the player is slowed or pushed for a moment, the boss eases back into place rather than teleporting. Matching the speed alone would leave such an error standing until the fight.

The waiting stage keeps its present behaviour at the limits. A gap of 20 or more starts the chase, and a gap of 12 or less goes straight to the dialogue, which covers a player who has hardly moved since the spawn. Between the two the boss keeps its own speed. I no longer ask for a speed of at most 0.1 before it sets off, because the stage already says that it has not, and a slow non-zero speed would otherwise leave it trailing for good.

A game speed of zero still stops the chase, as doubling zero does today, and that seems right for a halted run. A sharp change of MoveDirection mid-story would alter the measured gap suddenly. The dialogue could then begin early, but the limited correction prevents a jump. Whether the track can turn during a boss entrance still has to be checked; the reset to forward at creation suggests it is straight.

The slower arrival does lengthen the approach. At a steady speed of 10, closing from 20 to 12 takes 0.8 seconds now and about 1.35 seconds with the braking. The five seconds between dialogue and fight stay, and so does the 5.5-second delay before PlayBossRunMusic, which counts from the start of the story and not from arrival. The class is attached through AddComponent in BossControl and a test asserts its type; its name and its component nature stay as they are.

Tests should pin down four things: a rise in game speed mid-chase still leads to the dialogue, a change in speed during the dialogue leaves the gap near 12, a player 3 units to the side triggers the dialogue at a track gap of 12, and the boss never moves backwards by more than the correction limit in a frame. The file's opening comment describes the snap, so it has to describe the braking and the held gap instead.

@@ -1,9 +1,10 @@
 /*
  * Stages the boss entrance where the boss comes from behind: the boss spawns at the origin with
  * the player placed 12 units ahead, the camera first faces back, and after 2 seconds it swings to
- * the front while boss music starts. Each story frame moves the boss along the run direction; once
- * the boss closes to the attack distance, it is snapped back to that gap, matched to the game
- * speed and given its dialogue. Five seconds later the fight begins and the boss health bar
+ * the front while boss music starts. The story then runs in stages: the boss waits until the player
+ * is far enough ahead, chases at up to twice the current game speed while braking towards the attack
+ * distance, and holds that gap during its dialogue. The gap is measured along the run direction only,
+ * so lanes and jumps do not count. Five seconds later the fight begins and the boss health bar
  * appears.
  */
 using UnityEngine;
@@ -11,8 +12,21 @@
 
 public class BossViewAnJieBack : BossViewBase 
 {
+	enum EnStoryStage
+	{
+		Wait,		// the player runs ahead, the boss has not set off yet
+		Chase,		// the boss closes in on the attack distance
+		Dialogue,	// the boss speaks and holds the attack distance
+	}
+
 	float m_fAttackDis;
-	bool m_bStopStoryUpdate;
+	// Gap at which the waiting boss sets off.
+	float m_fChaseDis;
+	// The chase slows down over this many units before the attack distance.
+	float m_fBrakeDis;
+	// Fastest correction of the gap during the dialogue, in units per second.
+	float m_fAdjustSpeed;
+	EnStoryStage m_storyStage;
 	protected override void Awake ()
 	{
 		base.Awake ();
@@ -20,7 +34,9 @@
 
 		m_fAttackDis = 12;
 
-		m_bStopStoryUpdate = false;
+		m_fChaseDis = 20;
+		m_fBrakeDis = 4;
+		m_fAdjustSpeed = 3;
 
 		// Runs once here: calls MoveHorizonalActionEvent with true when RelativeAxis is 1 or more,
 		// with false when it is -1 or less, and at 0 only cancels a pending call of itself.
@@ -54,7 +70,8 @@
 			
 			PlayerControl.Pc.Player.eulerAngles = Vector3.zero;
 			Game.GetInstance().MoveDirection = Vector3.forward;
-			Vector3 _pos = new Vector3(0.0f,0.0f,m_fAttackDis);
+			// The player starts ahead on the same axis that GetRunGap measures.
+			Vector3 _pos = Game.GetInstance().MoveDirection * m_fAttackDis;
 			_bossObj.transform.position = Vector3.zero;
 			PlayerControl.Pc.Player.position = _pos;
 			m_bossItem = _bossObj.AddComponent<BossItemAnJieBack>();
@@ -83,43 +100,72 @@
 		
 		Invoke("PlayBossRunMusic",5.5f);
 		
+		m_storyStage = EnStoryStage.Wait;
 		m_bIsStory = true;
 	}
 
 	protected override void OnStoryUpdate ()
 	{		
-		// Movement runs even after m_bStopStoryUpdate is set, so the boss keeps moving until
-		// OnBeginAttackBoss ends the story.
-		Vector3 _move = Game.GetInstance().MoveDirection * GetBossItem().m_fMoveSpeed * Time.deltaTime;
-		m_bossItem.transform.transform.Translate(_move, Space.World);
-
-		if(m_bStopStoryUpdate)
-		{
-			return ;
-		}
-		float distance = Vector3.Distance(m_bossItem.transform.position , PlayerControl.Pc.Player.position);
-		
-		// A boss 20 or more away that has nearly stopped (speed 0.1 or less) is sent at twice the
-		// game speed to catch up.
-		if( distance >= 20 && GetBossItem().m_fMoveSpeed <= 0.1f)
-		{
-			GetBossItem().m_fMoveSpeed = Game.GetInstance().moveSpeedState.getSpeed() * 2;
-		}
-		else if(m_fAttackDis >= distance)
-		{
-			// Overshoot correction: at distance 11.7 the boss z is pushed back by 0.3, which
-			// restores the 12-unit gap when the boss is directly behind the player.
-			float addDis = m_fAttackDis - distance;
-			
-			Vector3 _pos = m_bossItem.transform.position;
-			_pos.z -= addDis;
-			m_bossItem.transform.position = _pos;
-			
-			GetBossItem().m_fMoveSpeed = Game.GetInstance().moveSpeedState.getSpeed();
-			
+		// The boss moves in every stage, until OnBeginAttackBoss ends the story.
+		switch(m_storyStage)
+		{
+		case EnStoryStage.Wait:
+			OnWaitUpdate();
+			break;
+		case EnStoryStage.Chase:
+			OnChaseUpdate();
+			break;
+		case EnStoryStage.Dialogue:
+			OnDialogueUpdate();
+			break;
+		}
+	}
+	void OnWaitUpdate()
+	{
+		MoveBossAlongRun(GetBossItem().m_fMoveSpeed * Time.deltaTime);
+
+		float _gap = GetRunGap();
+		if(_gap >= m_fChaseDis)
+		{
+			m_storyStage = EnStoryStage.Chase;
+		}
+		else if(_gap <= m_fAttackDis)
+		{
 			OnPlayBossDialogue();
-			m_bStopStoryUpdate = true;
-		}
+		}
+	}
+	void OnChaseUpdate()
+	{
+		// Twice the game speed at long range, easing off inside the brake distance. The lower bound
+		// keeps the boss faster than the player, so the attack distance is always reached.
+		float _rate = Mathf.Clamp((GetRunGap() - m_fAttackDis) / m_fBrakeDis, 0.25f, 1.0f);
+		GetBossItem().m_fMoveSpeed = Game.GetInstance().moveSpeedState.getSpeed() * (1.0f + _rate);
+		MoveBossAlongRun(GetBossItem().m_fMoveSpeed * Time.deltaTime);
+
+		if(GetRunGap() <= m_fAttackDis)
+		{
+			OnPlayBossDialogue();
+		}
+	}
+	void OnDialogueUpdate()
+	{
+		GetBossItem().m_fMoveSpeed = Game.GetInstance().moveSpeedState.getSpeed();
+		MoveBossAlongRun(GetBossItem().m_fMoveSpeed * Time.deltaTime);
+
+		// What is left of the gap error is removed in small steps, so the boss never jumps.
+		float _maxStep = m_fAdjustSpeed * Time.deltaTime;
+		float _error = GetRunGap() - m_fAttackDis;
+		MoveBossAlongRun(Mathf.Clamp(_error, -_maxStep, _maxStep));
+	}
+	void MoveBossAlongRun(float _dis)
+	{
+		m_bossItem.transform.Translate(Game.GetInstance().MoveDirection * _dis, Space.World);
+	}
+	// How far the boss is behind the player along the run direction.
+	float GetRunGap()
+	{
+		Vector3 _toPlayer = PlayerControl.Pc.Player.position - m_bossItem.transform.position;
+		return Vector3.Dot(_toPlayer, Game.GetInstance().MoveDirection);
 	}
 	void OnPlayBossDialogue()
 	{
@@ -129,6 +175,8 @@
 		m_bossItem.m_animManager.CrossFadeQueue(AnimManagerBase.EnAnimState.Attack_4 , AnimManagerBase.EnAnimState.StandBy_3 , 1);
 		m_bossItem.m_animManager.CrossFadeQueue(AnimManagerBase.EnAnimState.None , AnimManagerBase.EnAnimState.Stand , 1);
 		Invoke("OnFinishDialogue",5.0f);
+		// From here on the story update holds the gap instead of closing it.
+		m_storyStage = EnStoryStage.Dialogue;
 	}
 	void PlayBossRunMusic()
 	{
